The helicopter tests only check what happens when the heli does hit something. Nothing pins down the quiet cases. A surface in ray reach that is not tagged "crash" should leave the heli alone. A crash surface just past the left ray should not count either, since only the right side is checked today. A landing pad too far below or off to the side should not trigger the landing. Without a collision, control should stay with the heli and the rotor should keep turning. These cases are wanted so that a script which fires too eagerly gets caught.

The crash theory today builds one surface per case with `Surface ("crash", x, 50 + y, z)`. It attaches bottom, left and right raycasts to a child of the heli and advances a single frame. It then checks that the heli is gone and a wreck exists exactly when `crashed` is true. Every case uses the "crash" tag. So the theory says nothing about whether the rays look at the tag at all. A raycast that destroyed the heli on any collider within reach would pass all five current cases, because the three that hit are all "crash" surfaces and the two that miss are simply out of range.

I want to turn the tag into a theory parameter. That lets the same setup, wreck prefab, dialogs and timing checks run for a "ground" surface placed exactly where the "crash" surfaces do hit: directly below at -2.5, and at -12.5 and 12.5 to the sides. For those three cases `crashed` is false. The existing asserts then demand that the heli survives, no "wreck(Clone)" appears, the failed dialog stays hidden at 1.1 s and `Time.timeScale` stays 1. I pick "ground" because the collision test already builds a "ground" surface, so it is an ordinary tag in this program and not one the rays should react to.

The side cases are also lopsided. 12.5 and -12.5 both crash, but only 14 is checked as a miss. I add -14 as a "crash" case that must not crash, so the left ray's reach is bounded the same way the right one is. Compare one input under both versions. Today ("crash" at 0, -2.5, 0) gives a destroyed heli and a wreck with velocity.y -3. That stays exactly so. The new ("ground" at 0, -2.5, 0) gives an intact heli and no wreck.

The landing test is the next gap. It places the pad at y 48, two below the heli, and checks everything that landing does. It never checks that a pad out of reach leaves things as they are. Its setup is about twenty lines. It loads level 9, makes the Player, adds bottomRaycast through Scene.Add, clears ene2, ene3, ene5 and ene6, and hides the sniper and its UI. It places ene1 and ene4 at x 10 with charterscript2, a disabled charterstop and an Animation, then makes the rotated pad and runs 0.1 s. Copying all of that into a second test would be the obvious but poor route. So I move it into a static helper next to `Heli` and `Surface`. The helper takes the pad's x and y and hands back the heli and the bottomRaycast through out parameters. It returns the pad's transform after the 0.1 s run. The existing landing test then calls it with 0 and 48 and keeps every one of its asserts unchanged, including the second-pad retagging part.

Inside the helper `bottom` and `heli` are out parameters assigned before first use. That means the foreach loops that touch `bottom.sniper` and `bottom.ene1` compile just as the locals did. No lambda captures them, which C# would reject for out parameters.

For the out-of-reach theory I have to choose distances with care. The crash theory shows that a surface 2.5 below is hit and one 4 below is not. That is probably the same bottom ray the landing uses. The landing setup runs 0.1 s rather than one frame, though, and the heli is falling at 3 m/s and may also be pulled by gravity. A pad at 46 could drift into reach by the end of the run. So I place the low pads at 44 and 40, six and ten below, which stay well clear after a tenth of a second. For the sideways cases I put the pad at the landing height of 48 but at x -6 and 6. Only bottomRaycast is attached in this setup, and a default box collider there is probably far outside a straight-down ray.

For each of those pads the theory asserts the opposite of the landing checks. The pad keeps the "heliPad" tag and the heli keeps a yaw of 0 rather than taking the pad's 90°. The radar child stays enabled, and the sniper and both UI objects stay hidden. ene1 keeps its charterscript2 enabled with no animation playing, and ene4's charterstop stays off. I also assert that joy1 and joy2 stay active. The landing test checks that landing hides them, so they are probably shown beforehand by the level, but that still has to be checked. I leave `charterstop.lifeBarChecker` out. It is static and its reset depends on scene loading, so it would tie the new case to state I do not control here.

The collision test has the same shape of gap. It proves that `OnCollisionEnter` enables the pilot's FPSInputController, makes the rigidbody kinematic, starts the music fade and later stops the rotor. Nothing shows that these things wait for the collision. A HelliFollow that handed control over on a timer would pass. I pull its setup into a second helper. It loads level 9, builds the heli, adds the AudioSource and HelliFollow, and makes the pilot with a disabled controller and the rotor at 10 rpm. It returns the HelliFollow and gives the music and rotor through out parameters. The collision test takes `heli` back as `follow.gameObject`, so its SendMessage call and later asserts read the same as before.

The new fact runs the same setup for 4.6 s with no collision. That is the span the collision test covers after the hit: 2.9, 0.2, 1.3 and 0.2. It then asserts that the pilot's controller is still disabled, the rigidbody is not kinematic and `fadeOutMusicCheck` is false. It also asserts that the music volume is still the AudioSource default of 1, where the collision path brings it down to about 0.1 by then. The heli probably has no collider of its own and nothing lies below it, so no collision message can arrive while it falls.

For the rotor, the collision test already fixes the rate: 10 rpm is 60° per second, 6° in 0.1 s. With no collision it should still be enabled after 4.6 s and have turned about 276°. I check that with a range of 275 to 277 rather than an exact value. Over a few hundred frames one frame more or less is a degree either way, and I do not want the new check to hinge on how the time steps accumulate. The existing 6° check after 0.1 s stays as it is.

The file header describes the crash theory and says the landing test relies on the fields that Scene.Add fills in. I reword it to mention that the crash theory also covers surfaces of other tags, and that it is the landing tests in the plural that rely on those fields. Otherwise the comment would undersell what now depends on Scene.Add.

Nothing outside this class refers to these test methods or helpers. Changing the crash theory's signature to take a leading tag string is therefore safe. Every existing InlineData row keeps its numbers and gains "crash" in front, so each old case still runs with the same expectation. No existing assert is dropped or widened. The only moved code is setup, and the four pre-existing tests keep all their checks.

What these cases pin down together is the gating logic, not the effects. The crash rays should react to the tag and to the reach on both sides. The landing should need the pad to be in reach of the bottom ray. The handover and rotor stop should need an actual collision. The effects themselves stay covered by the tests that already exist.

@@ -2,8 +2,9 @@
  * Exercises the helicopter scripts: raycast crash and landing-pad detection, the handover after a
  * collision, and the plane HP bar. Heli builds a heli at y 50 falling at 3 m/s with a radar child,
  * and Surface builds a box collider whose tag and name are the same. The crash theory gets its
- * dialogs from LevelTests.Level and checks the heli, its wreck and the failed dialog. The landing
- * test relies on enemy, sniper and joystick fields that Scene.Add fills in for bottomRaycast.
+ * dialogs from LevelTests.Level and checks the heli, its wreck and the failed dialog for crash
+ * and other surfaces. The landing tests rely on enemy, sniper and joystick fields that Scene.Add
+ * fills in for bottomRaycast.
  */
 using UnityEngine;
 using Xunit;
@@ -27,13 +28,44 @@
 		return surface;
 	}
 
+	// Loads level 9 with a heli over a heliPad yawed 90° at the given x and y, where only ene1 and
+	// ene4 take part, runs 0.1 s and returns the pad.
+	static Transform Landing (float padX, float padY, out GameObject heli, out bottomRaycast bottom)
+	{
+		Scene.Load (9);
+		heli = Heli ();
+		Scene.Make ("Player", "Player", 0, 0, 0);
+		bottom = Scene.Add<bottomRaycast> (heli);
+		bottom.heli = heli;
+		// The other enemy fields are cleared so only ene1 and ene4 take part.
+		bottom.ene2 = bottom.ene3 = bottom.ene5 = bottom.ene6 = null;
+		bottom.sniperUI = new[] { Scene.Make ("scope"), Scene.Make ("fire") };
+		foreach (GameObject ui in new[] { bottom.sniper, bottom.sniperUI [0], bottom.sniperUI [1] })
+			ui.SetActive (false);
+		foreach (GameObject enemy in new[] { bottom.ene1, bottom.ene4 }) {
+			enemy.transform.position = new Vector3 (10, 0, 0);
+			enemy.AddComponent<charterscript2> ();
+			enemy.AddComponent<charterstop> ().enabled = false;
+			enemy.AddComponent<Animation> ();
+		}
+		Transform pad = Surface ("heliPad", padX, padY, 0).transform;
+		// The pad's 90° yaw is expected to be given to the heli when it lands.
+		pad.rotation = Quaternion.Euler (0, 90, 0);
+		Scene.Run (0.1f);
+		return pad;
+	}
+
 	[Theory]
-	[InlineData (0, -2.5f, 0, true)]
-	[InlineData (0, -4, 0, false)]
-	[InlineData (-12.5f, 0, 0, true)]
-	[InlineData (12.5f, 0, 0, true)]
-	[InlineData (14, 0, 0, false)]
-	public void ACrashSurfaceInReachDestroysTheHeli (float x, float y, float z, bool crashed)
+	[InlineData ("crash", 0, -2.5f, 0, true)]
+	[InlineData ("crash", 0, -4, 0, false)]
+	[InlineData ("crash", -12.5f, 0, 0, true)]
+	[InlineData ("crash", 12.5f, 0, 0, true)]
+	[InlineData ("crash", -14, 0, 0, false)]
+	[InlineData ("crash", 14, 0, 0, false)]
+	[InlineData ("ground", 0, -2.5f, 0, false)]
+	[InlineData ("ground", -12.5f, 0, 0, false)]
+	[InlineData ("ground", 12.5f, 0, 0, false)]
+	public void ACrashSurfaceInReachDestroysTheHeli (string tag, float x, float y, float z, bool crashed)
 	{
 		GameDialogs dialogs;
 		LevelTests.Level (9, out dialogs);
@@ -47,7 +79,8 @@
 		rightRaycast right = rays.AddComponent<rightRaycast> ();
 		bottom.heli = left.heli = right.heli = heli;
 		bottom.Effect = left.Effect = right.Effect = wreck;
-		Surface ("crash", x, 50 + y, z);
+		// Only a surface tagged "crash" is expected to wreck the heli; others in reach are ignored.
+		Surface (tag, x, 50 + y, z);
 		// A single 1/60 s frame, so the rays are checked once before the asserts.
 		Application.Frame (1f / 60);
 		Assert.Equal (!crashed, (bool)heli);
@@ -66,26 +99,9 @@
 	[Fact]
 	public void LandingOnAPadSendsItsEnemiesRunningOnce ()
 	{
-		Scene.Load (9);
-		GameObject heli = Heli ();
-		Scene.Make ("Player", "Player", 0, 0, 0);
-		bottomRaycast bottom = Scene.Add<bottomRaycast> (heli);
-		bottom.heli = heli;
-		// The other enemy fields are cleared so only ene1 and ene4 take part.
-		bottom.ene2 = bottom.ene3 = bottom.ene5 = bottom.ene6 = null;
-		bottom.sniperUI = new[] { Scene.Make ("scope"), Scene.Make ("fire") };
-		foreach (GameObject ui in new[] { bottom.sniper, bottom.sniperUI [0], bottom.sniperUI [1] })
-			ui.SetActive (false);
-		foreach (GameObject enemy in new[] { bottom.ene1, bottom.ene4 }) {
-			enemy.transform.position = new Vector3 (10, 0, 0);
-			enemy.AddComponent<charterscript2> ();
-			enemy.AddComponent<charterstop> ().enabled = false;
-			enemy.AddComponent<Animation> ();
-		}
-		Transform pad = Surface ("heliPad", 0, 48, 0).transform;
-		// The pad's 90° yaw is expected to be given to the heli when it lands.
-		pad.rotation = Quaternion.Euler (0, 90, 0);
-		Scene.Run (0.1f);
+		GameObject heli;
+		bottomRaycast bottom;
+		Transform pad = Landing (0, 48, out heli, out bottom);
 		// Landing retags the pad "done", turns off the radar, shows the sniper and its UI, hides
 		// the joysticks and sends ene1 running.
 		Assert.Equal ("done", pad.tag);
@@ -112,18 +128,51 @@
 		Assert.True (bottom.ene4.GetComponent<Animation> ().IsPlaying ("run"));
 	}
 
-	[Fact]
-	public void ACollisionHandsControlOverAndStopsTheRotor ()
+	[Theory]
+	[InlineData (0, 44)]
+	[InlineData (0, 40)]
+	[InlineData (-6, 48)]
+	[InlineData (6, 48)]
+	public void APadOutOfReachLeavesTheHeliFlying (float x, float y)
+	{
+		GameObject heli;
+		bottomRaycast bottom;
+		Transform pad = Landing (x, y, out heli, out bottom);
+		// Nothing of the landing happens: the pad keeps its tag, the heli its yaw and radar, the
+		// sniper and its UI stay hidden, the joysticks shown, and neither enemy is sent running.
+		Assert.Equal ("heliPad", pad.tag);
+		Assert.Equal (0, heli.transform.rotation.eulerAngles.y, 2);
+		Assert.True (heli.transform.GetChild (0).GetComponent<RadarSystem> ().enabled);
+		Assert.False (bottom.sniper.activeSelf || bottom.sniperUI [0].activeSelf || bottom.sniperUI [1].activeSelf);
+		Assert.True (bottom.joy1.activeSelf && bottom.joy2.activeSelf);
+		Assert.True (bottom.ene1.GetComponent<charterscript2> ().enabled);
+		Assert.False (bottom.ene1.GetComponent<Animation> ().isPlaying);
+		Assert.False (bottom.ene4.GetComponent<charterstop> ().enabled);
+	}
+
+	// Loads level 9 with a heli whose HelliFollow has a pilot with a disabled FPSInputController
+	// and a rotor turning at 10 rpm.
+	static HelliFollow Follow (out AudioSource music, out HelliRotor rotor)
 	{
 		Scene.Load (9);
 		GameObject heli = Heli ();
-		AudioSource music = heli.AddComponent<AudioSource> ();
+		music = heli.AddComponent<AudioSource> ();
 		HelliFollow follow = heli.AddComponent<HelliFollow> ();
 		follow.target = Scene.Make ("pilot").transform;
 		follow.target.gameObject.AddComponent<FPSInputController> ().enabled = false;
 		follow.target2 = Scene.Make ("rotor").transform;
-		HelliRotor rotor = follow.target2.gameObject.AddComponent<HelliRotor> ();
+		rotor = follow.target2.gameObject.AddComponent<HelliRotor> ();
 		rotor.rotationsPerMinute = 10;
+		return follow;
+	}
+
+	[Fact]
+	public void ACollisionHandsControlOverAndStopsTheRotor ()
+	{
+		AudioSource music;
+		HelliRotor rotor;
+		HelliFollow follow = Follow (out music, out rotor);
+		GameObject heli = follow.gameObject;
 		Scene.Run (0.1f);
 		// At 10 rpm the rotor turns 6° in 0.1 s.
 		Assert.Equal (6, rotor.transform.rotation.eulerAngles.y, 1);
@@ -149,6 +198,23 @@
 		Assert.InRange (music.volume, 0.1f - 0.2f / 60, 0.1f);
 	}
 
+	[Fact]
+	public void WithoutACollisionControlStaysWithTheHeli ()
+	{
+		AudioSource music;
+		HelliRotor rotor;
+		HelliFollow follow = Follow (out music, out rotor);
+		// The same 4.6 s that the collision test spans, but with nothing hit.
+		Scene.Run (4.6f);
+		// Nothing is handed over: the pilot stays disabled, the heli dynamic and the music unfaded.
+		Assert.False (follow.target.GetComponent<FPSInputController> ().enabled);
+		Assert.False (follow.GetComponent<Rigidbody> ().isKinematic || follow.fadeOutMusicCheck);
+		Assert.Equal (1, music.volume);
+		// The rotor keeps turning at 10 rpm, about 276° after 4.6 s.
+		Assert.True (rotor.enabled);
+		Assert.InRange (rotor.transform.rotation.eulerAngles.y, 275, 277);
+	}
+
 	[Theory]
 	[InlineData (80, 0.7f)]
 	[InlineData (65, 0.65f)]
